When a transfer request lists the same item more than once, both item placement checks refuse it, but if nothing else is wrong they give no error at all. The user sees a rejected transfer with no reason. Every refusal should carry its reason: an otherwise valid item that is selected repeatedly should be named in an error under the same item field. Such requests must still be refused. The two checks also carry separate copies of the code that explains a refusal, and these should become one, with today's messages for deleted, misplaced and unknown items unchanged.

Both placement checks decide in the same way. They load the requested items that pass the filter, compare the number of loaded rows with the number of requested IDs, and treat any difference as a failure. Inside that branch they work out which IDs are missing and explain each one. The comparison and the explanation do not measure the same thing, and the silent refusal comes from that mismatch.

The count of requested IDs includes repeats, while the database returns one row per item however often its ID is listed. The missing IDs come from `Except`, which is a set operation, so a repeated ID that was found disappears entirely. The branch is entered, `missingItemIds` is empty, every explanation sits behind `missingItemIds.Any()`, and the method falls through to `return false` without calling `addError`.

Take `itemIds` of [4, 4], where item 4 is a drill that is not deleted and sits at the source. Today `items.Count` is 1 and `itemIds.Count` is 2, so the check fails. `foundItemIds` is [4], `missingItemIds` is empty, and the caller gets false with nothing to display. With the new lines the result is still false, but one `ItemIds` error says that item 'Drill' (ID: 4) is selected more than once.

The tempting fix is to count distinct IDs and let the request pass. I decide against it because it changes what is accepted. Whatever builds the transfer afterwards probably still walks the caller's original list, and a repeated ID could then become two lines for one physical item. I would have to check that before relaxing the rule. Refusing with a reason keeps the outcome callers already get and fills in only the missing explanation.

The second question is where the explanation belongs. Both methods derive the missing IDs, fetch those rows without the placement filter, report deleted items, report misplaced ones, and finally report IDs with no row. Only the wording for a misplaced item really differs. Adding the repeated-item case to each copy would leave two places to keep in step, so I move the shared part into one private method, `ReportUnavailableItems`, and let each check supply its own sentence for a misplaced item.

That sentence comes in as a function from `Item` to `string`. I prefer this to a mode flag because the two checks need different facts: one names the source location, and the other knows whether it is in None mode. The shared method needs neither. It handles deletion first, so the supplied function only ever sees items that still exist and are not deleted.

The single-location check currently runs two location queries for each misplaced item, one for the item's current location and one for the source. The source is the same every time, so its name can be read once before reporting starts. The current location can come from `item.Location`, since the shared query includes it, as the tree version already does. The fallback stays "unknown location" for both names. The cost is that the source name is read even when the only problem is a repeated or deleted item, which is one small query on a path that has already failed.

For the tree check, the supplied function first handles an item with no location, whose `LocationId` is null or 0, and otherwise picks between the None wording and the wording about the source and its children. In None mode, items without a location have already passed the filter, so a non-deleted item that reaches this point has a location and gets the None message as before. In the ordinary mode, an item whose location is in the allowed set has also passed already, so the explicit `childLocationIds` test in the explanation is not needed.

There is one narrow exception. If another request moves an item between the first query and the detail query, the present guards can skip it and say nothing. Under the new arrangement such an item still gets a misplacement sentence, possibly a slightly stale one. I accept that, because the request is refused either way and a refusal without words is exactly what I want to get rid of.

Mixed input needs a decision. Suppose the request is [4, 4, 5], with 4 available and 5 sitting in another location. Today only 5 is explained, so the user fixes it, tries again, and then meets the silent refusal. With the new lines, item 4 is reported as repeated and item 5 as misplaced in the same call. Repeated items come first, followed by the existing errors in the order they have now.

If the repeated ID is itself the problem, say [7, 7] where 7 has been deleted, I keep the single deletion error. The same goes for a misplaced or unknown ID. Its own message already gives the reason, and a second one about selection would only add noise. That is why repeats are looked for among the available items and not across the raw list. It also means the name is always at hand without another lookup.

The count comparison itself stays. With one row per ID, the counts match exactly when every ID is available and listed once, so the successful path still needs no detail queries. Once they differ, either an ID is missing or an available one is repeated, and the shared method now covers both. I want the comment above the comparison to say this, and the summaries of the two checks to mention the selected-once rule.

Logging moves a little. The warning that counts missing items belongs to the tree check today, and in the shared method it will also appear for the single-location check. It is written only when IDs really are missing, so a merely repeated item does not trigger it. The detailed warning about a misplaced item, with its location IDs and names, stays with the single-location check. Both public signatures are unchanged. The services that construct `TransferValidationRules` or call `ValidateLocations` are unaffected, as neither the constructor nor that method is involved.

Tests should pin down [4, 4] with a valid item for both checks: the result is false and there is exactly one `ItemIds` error naming the item. A mixed case should show the repeated item and the misplaced item together, and a repeated deleted item should still give only the deletion message. The existing texts need exact assertions for misplaced items in both checks, for None mode, for an item with no location, and for an unknown ID. Those sentences now pass through a shared path, and they are what a careless move would alter. A list of distinct, available IDs should still return true with no errors.

@@ -4,7 +4,9 @@
  * ValidateKitTransfer run the same four checks in turn: location existence and status, item
  * placement within the source location tree, organization membership, and conflicts with active
  * transfers. Each failure is reported through the caller's addError callback as a field key and a
- * message, so one call can collect several errors. The queries are awaited one after another on
+ * message, so one call can collect several errors. Both item placement checks explain a refusal
+ * through ReportUnavailableItems, which also names available items that are selected more than
+ * once. The queries are awaited one after another on
  * the shared context, never in parallel. GetItemsWithRelated collects items with their parents and
  * all descendants, and ValidateStatusTransition checks a status change without touching the
  * database.
@@ -191,7 +193,7 @@
     }
 
     /// <summary>
-    /// Validates that items exist, are not deleted, and are actually at the source location
+    /// Validates that items exist, are not deleted, are selected only once, and are actually at the source location
     /// </summary>
     public async Task<bool> ValidateItemsAvailableForTransfer(int sourceLocationId, List<int> itemIds, Action<string, string> addError)
     {
@@ -210,60 +212,25 @@
                        i.LocationId == sourceLocationId)
             .ToListAsync();
 
-        // When every requested item is deleted-free and at the source, the counts match and no
-        // further queries run. Otherwise the missing IDs are looked up again to explain each
-        // failure.
+        // When every requested item is available and listed once, the counts match and no further
+        // queries run. A repeated ID matches only one row, so it makes the counts differ just as
+        // a missing item does.
         if (items.Count != itemIds.Count)
         {
-            var foundItemIds = items.Select(i => i.Id).ToList();
-            var missingItemIds = itemIds.Except(foundItemIds).ToList();
-            
-            // Get details about missing items for better error reporting
-            if (missingItemIds.Any())
-            {
-                // This query has no IsDeleted or location filter, so it finds deleted and
-                // misplaced items. IDs that it still doesn't return are reported as not found
-                // below.
-                var missingItems = await _context.Items
-                    .Where(i => missingItemIds.Contains(i.Id))
-                    .ToListAsync();
-                    
-                foreach (var item in missingItems)
-                {
-                    if (item.IsDeleted)
-                    {
-                        addError("ItemIds", $"Item '{item.Name}' has been deleted and cannot be transferred");
-                    }
-                    else if (item.LocationId != sourceLocationId)
-                    {
-                        // Get location names for better error messages
-                        var currentLocation = await _context.Locations
-                            .FirstOrDefaultAsync(l => l.Id == item.LocationId);
-                        // The source location name is fetched again for each misplaced item and is
-                        // not filtered by organization. If it can't be found, the message shows
-                        // "unknown location".
-                        var sourceLocation = await _context.Locations
-                            .FirstOrDefaultAsync(l => l.Id == sourceLocationId);
-                        
-                        var currentLocationName = currentLocation?.Name ?? "unknown location";
-                        var sourceLocationName = sourceLocation?.Name ?? "unknown location";
-                        
-                        _logger.LogWarning($"Item validation error: Item '{item.Name}' (ID: {item.Id}) is at location ID: {item.LocationId} ('{currentLocationName}') but should be at source location ID: {sourceLocationId} ('{sourceLocationName}')");
-                        
-                        addError("ItemIds", $"Item '{item.Name}' (ID: {item.Id}) is not at the source location '{sourceLocationName}' (currently at: '{currentLocationName}', ID: {item.LocationId})");
-                    }
-                }
-                
-                // Check for items that don't exist at all
-                var nonExistentItemIds = missingItemIds.Except(missingItems.Select(m => m.Id)).ToList();
-                if (nonExistentItemIds.Any())
-                {
-                    foreach (var itemId in nonExistentItemIds)
-                    {
-                        addError("ItemIds", $"Item with ID {itemId} not found");
-                    }
-                }
-            }
+            // The source is the same for every misplaced item, so its name is fetched once. If it
+            // can't be found, the messages show "unknown location".
+            var sourceLocation = await _context.Locations
+                .FirstOrDefaultAsync(l => l.Id == sourceLocationId);
+            var sourceLocationName = sourceLocation?.Name ?? "unknown location";
+
+            await ReportUnavailableItems(itemIds, items, addError, item =>
+            {
+                var currentLocationName = item.Location?.Name ?? "unknown location";
+
+                _logger.LogWarning($"Item validation error: Item '{item.Name}' (ID: {item.Id}) is at location ID: {item.LocationId} ('{currentLocationName}') but should be at source location ID: {sourceLocationId} ('{sourceLocationName}')");
+
+                return $"Item '{item.Name}' (ID: {item.Id}) is not at the source location '{sourceLocationName}' (currently at: '{currentLocationName}', ID: {item.LocationId})";
+            });
             // Once any requested item fails, the whole request fails, even if some errors came
             // only from the detail lookups.
             return false;
@@ -340,7 +307,7 @@
     }
 
     /// <summary>
-    /// Validates items are at the source location or any of its child locations; a source location ID of 0 means items with no location
+    /// Validates items are selected only once and are at the source location or any of its child locations; a source location ID of 0 means items with no location
     /// </summary>
     public async Task<bool> ValidateItemsAvailableForTransferIncludingChildren(int sourceLocationId, List<int> itemIds, Action<string, string> addError)
     {
@@ -381,66 +348,75 @@
                 )
                 .ToListAsync();
 
-        // As in ValidateItemsAvailableForTransfer, a count mismatch triggers detail lookups. Here
+        // As in ValidateItemsAvailableForTransfer, a count mismatch means that an item is missing
+        // or selected more than once. Only the wording for misplaced items differs here.
+        if (items.Count != itemIds.Count)
+        {
+            await ReportUnavailableItems(itemIds, items, addError, item =>
+            {
+                if (item.LocationId == null || item.LocationId == 0)
+                {
+                    return $"Item '{item.Name}' has no location assigned";
+                }
+
+                // In None mode, a non-deleted item fails only because it has a location.
+                var currentLocationName = item.Location?.Name ?? "unknown location";
+                return isNullLocation
+                    ? $"Item '{item.Name}' has a location assigned (currently at: {currentLocationName}). Only items with no location can be transferred from 'None'."
+                    : $"Item '{item.Name}' is not at the source location or any of its children (currently at: {currentLocationName})";
+            });
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds an error for each requested item that is selected more than once, deleted, misplaced or unknown
+    /// </summary>
+    private async Task ReportUnavailableItems(List<int> itemIds, List<Item> availableItems, Action<string, string> addError, Func<Item, string> describeMisplacedItem)
+    {
+        // Only available items are reported as repeated. A repeated ID that is also missing gets
+        // the error for its own problem below. For example, [4, 4] with item 4 available adds one
+        // error here and nothing more.
+        var repeatedIds = itemIds
+            .GroupBy(id => id)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+
+        foreach (var item in availableItems.Where(i => repeatedIds.Contains(i.Id)))
+        {
+            addError("ItemIds", $"Item '{item.Name}' (ID: {item.Id}) is selected more than once");
+        }
+
+        var missingItemIds = itemIds.Except(availableItems.Select(i => i.Id)).ToList();
+        if (!missingItemIds.Any())
+        {
+            return;
+        }
+
+        _logger.LogWarning($"Found {missingItemIds.Count} missing items during validation");
+
+        // This query has no IsDeleted or location filter, so it finds deleted and misplaced items.
         // Location is included so that messages can name the item's current place.
-        if (items.Count != itemIds.Count)
-        {
-            var foundItemIds = items.Select(i => i.Id).ToList();
-            var missingItemIds = itemIds.Except(foundItemIds).ToList();
-            
-            if (missingItemIds.Any())
-            {
-                _logger.LogWarning($"Found {missingItemIds.Count} missing items during validation");
-                
-                // Get details about missing items for better error reporting
-                var missingItems = await _context.Items
-                    .Include(i => i.Location)
-                    .Where(i => missingItemIds.Contains(i.Id))
-                    .ToListAsync();
-
-                foreach (var item in missingItems)
-                {
-                    if (item.IsDeleted)
-                    {
-                        addError("ItemIds", $"Item '{item.Name}' has been deleted and cannot be transferred");
-                    }
-                    else if (isNullLocation)
-                    {
-                        // In None mode, a non-deleted item fails only because it has a location.
-                        // The check guards the message against items that have none.
-                        if (item.LocationId != null && item.LocationId != 0)
-                        {
-                            var currentLocationName = item.Location?.Name ?? "unknown location";
-                            addError("ItemIds", $"Item '{item.Name}' has a location assigned (currently at: {currentLocationName}). Only items with no location can be transferred from 'None'.");
-                        }
-                    }
-                    else if (item.LocationId == null || item.LocationId == 0)
-                    {
-                        addError("ItemIds", $"Item '{item.Name}' has no location assigned");
-                    }
-                    else if (!childLocationIds.Contains(item.LocationId.Value))
-                    {
-                        var currentLocationName = item.Location?.Name ?? "unknown location";
-                        addError("ItemIds", $"Item '{item.Name}' is not at the source location or any of its children (currently at: {currentLocationName})");
-                    }
-                }
-                
-                // Check for items that don't exist at all
-                var nonExistentItemIds = missingItemIds.Except(missingItems.Select(m => m.Id)).ToList();
-                // As in the single-location version, IDs with no item row at all are reported
-                // individually.
-                if (nonExistentItemIds.Any())
-                {
-                    foreach (var itemId in nonExistentItemIds)
-                    {
-                        addError("ItemIds", $"Item with ID {itemId} not found");
-                    }
-                }
-            }
-            return false;
-        }
-
-        return true;
+        var missingItems = await _context.Items
+            .Include(i => i.Location)
+            .Where(i => missingItemIds.Contains(i.Id))
+            .ToListAsync();
+
+        foreach (var item in missingItems)
+        {
+            addError("ItemIds", item.IsDeleted
+                ? $"Item '{item.Name}' has been deleted and cannot be transferred"
+                : describeMisplacedItem(item));
+        }
+
+        // IDs with no item row at all are reported individually
+        foreach (var itemId in missingItemIds.Except(missingItems.Select(m => m.Id)))
+        {
+            addError("ItemIds", $"Item with ID {itemId} not found");
+        }
     }
 
     /// <summary>
